The personal-ranking activity list shows its rows in whatever order the stored entries happen to be in, so an activity about to close can sit below an ended one. When the list opens, running activities should come first, soonest to close on top, with ended ones last.

RefreshUI walks rankItemList from index 0 upward and builds each row from the entry it finds there, with nothing deciding the order beforehand. The list is probably filled as server replies come in, so row order follows arrival and may differ between openings. The close time is what a player acts on here, and it has no influence on where a row lands.

Sorting by CloseTime alone is not enough, because an ended activity has the smallest value and would rise to the top. I therefore sort ascending by CloseTime and then move the ended entries to the back. To decide what has ended I use PropStatic.GetDiffTimeStr and treat an empty result as ended. The per-frame countdown in OnUpdate calls the same helper on the same close time, so position and countdown text should rest on one rule. I keep that check out of the comparison itself: it depends on the clock, and an activity ending in the middle of a sort could make the comparisons contradict each other. Collecting the ended entries in one pass asks the question once per entry.

Take close times 300, 100 and 200 in stored order, with the current time at 150. The present loop builds rows as 300, 100, 200. With the new ordering the sort gives 100, 200, 300, the entry at 100 is ended and moves back, and the rows become 200, 300, 100. If two entries both close at 200, with ActivityID 7 stored before 4, they now appear as 4 then 7, since List.Sort is not stable and needs a tie-break.

The list is reordered in place, but its entries are neither dropped nor altered, so each row still gets its own data. An activity that ends while the window is open keeps its position until the rows are built again, which avoids rows jumping under the player's finger. A test should pin the mixed case, the tie, and lists where all or none have ended. It still has to be checked that the grid lays out its children in the order they are added.

@@ -81,6 +81,7 @@
 		UIGrid grid = this.FindChildComponent<UIGrid> ("BattleGrid");
 		UIScrollView scrollView = this.FindChildComponent<UIScrollView> ("BattleScroll");
 
+		SortRankItems ();
 		for (int i = 0; i < rankItemList.Count; i++) {
 			RankItemObj itemObj = rankItemList [i];
 			// Both config lookups throw if the activity or its ExcelId is missing from the tables.
@@ -138,6 +139,24 @@
 	}
 
 	private List<ItemObj> labels = new List<ItemObj>();
+
+	/// <summary>
+	/// Puts running activities first, the soonest to close on top, and ended ones last.
+	/// </summary>
+	private void SortRankItems ()
+	{
+		rankItemList.Sort ((a, b) => {
+			int result = a.CloseTime.CompareTo (b.CloseTime);
+			// Sort is not stable, so equal close times fall back to the activity ID.
+			return result != 0 ? result : a.ActivityID.CompareTo (b.ActivityID);
+		});
+
+		// An empty remaining-time string means ended, as in OnUpdate. Checked once per entry,
+		// outside the comparison, because the answer depends on the clock.
+		List<RankItemObj> ended = rankItemList.FindAll (item => string.IsNullOrEmpty (PropStatic.GetDiffTimeStr (item.CloseTime)));
+		rankItemList.RemoveAll (item => ended.Contains (item));
+		rankItemList.AddRange (ended);
+	}
 
 	public override void OnUpdate ()
 	{
